A Boss that starts in the Prepare status and never gets inside its leave area is never removed. It stays in Prepare for good, and the suicide only triggers from Check. A Boss whose path misses the area therefore lingers off screen indefinitely.

Let skill data set an optional "prepareTimeout", in seconds. Once a Boss has spent that long in Prepare, being outside the area should be enough to trigger the suicide, even if it never entered. Skills that leave the parameter out, or give 0 or less, must behave exactly as they do today.

The control works in two steps. In Prepare it waits until the Boss is seen inside the leave area, and only then does it move to Check. In Check it calls suicideByVisible(false) once the Boss is outside. The only way out of Prepare is the isContains test in update, so a Boss that is never seen inside stays in Prepare however long it lives.

That wait is there for a good reason. A Boss that spawns outside and flies in must not be killed before it arrives, and the comment in startWithUnit says as much. The gap is that the wait has no end. If a path is badly placed, or a Boss is pushed off course before it reaches the area, nothing in this control ever removes it. It then probably stays around as an invisible live unit, which is the situation this skill is meant to prevent.

I want the limit to be opt-in through the parameters, next to the existing "prepare" option. A fixed limit for everyone would be simpler, but some Bosses may take a slow route in or wait outside on purpose, and any number I picked could kill one of those. With "prepareTimeout" absent the field stays 0, and the expiry test requires a value above 0, so existing skill data keeps its current results. Zero or a negative value also means no limit, which gives data authors an explicit way to switch it off.

When the limit runs out I move the status to Check rather than calling suicideByVisible(false) directly from Prepare. Check already holds the rule for when a Boss counts as outside, and I would rather not have a second place that kills. It also treats a late arrival gently: if the Boss gets inside between the expiry and the next check, Check finds it inside and leaves it alone until it goes out again. The cost is that the suicide comes one check after the expiry, which is small next to a limit measured in seconds.

The time has to be counted on every update, not only on the updates that reach the area check. The gate on _currentDelay returns early when _delay is above 0, and _currentDelay goes back to 0 whenever a check runs. If I added dt after the gate, only the frames that perform a check would count, and a limit of a few seconds could stretch to many times that. So _prepareTime grows before the gate, and only while the status is Prepare. The expiry itself is still noticed at a check, so it can be late by up to one check interval.

Take a Boss with "prepare" true and "prepareTimeout" 3 that stays outside, updated with dt 0.5. Since "prepare" is given, _delay stays 0 and every update checks. Under the present lines isContains is false each time, so the status is Prepare after the sixth update, after the sixtieth and ever after. Under the new lines _prepareTime reaches 3 on the sixth update and the status becomes Check; the seventh update, at 3.5 seconds, finds the Boss outside and calls suicideByVisible(false). If the same Boss is inside on the fourth update instead, both versions move to Check there, and the limit no longer matters.

For the throttled case, suppose _delay is 0.5, dt is 0.25 and the limit is 1, with the Boss outside throughout. Checks run on every second update. The first check sees 0.5 seconds and does nothing, the second sees 1 and moves to Check, and the third, at 1.5 seconds, triggers the suicide. Counting only at the checks would have seen 0.25 and then 0.5 at those first two points, which is the error I want to avoid.

The communityExist case needs care, because entering and leaving are not opposites there. To count as inside, both checkInsideLeaveBox and leaveBox.Contains(bodyCenter) must be true; to count as outside, both must be false. When they disagree the Boss is neither. A Boss in that mixed state can now run out its time in Prepare and reach Check, but Check will not kill it until both tests put it outside. That matches how Check already treats such a Boss, so I keep it.

Those two rules are currently written out in place, with the entering rule appearing in both startWithUnit and update. As I am rewriting the branches of update anyway, I give each rule its own method, isInsideLeaveArea and isOutsideLeaveArea. Keeping them as two methods matters: a single method negated for the other direction would kill a community Boss in the mixed state. Each one still calls checkInsideLeaveBox once and looks at the box only when communityExist is set, as now.

Both the elapsed time and the limit are set in startWithUnit, before the first status is chosen, so a second start does not inherit time from the first. For the value I use Convert.ToSingle, since a number in a parameter dictionary may arrive as an int, long, double or float, and a direct cast to float would fail on most of those boxes. A null value converts to 0, meaning no limit. Whether the skill data loader ever stores numbers in some type of its own still has to be checked.

Other skills refer to this one by CommonDefine.SuicideControl, either as a tag or to remove it, and neither use depends on the statuses. I also leave isDone alone: it returns _normalOver, and an expired wait is no reason for the skill to finish, because it still has to watch the Boss in Check. The header and the comment about starting outside both say that entering is required, so they have to mention the limit.

Tests should pin down that a Boss kept outside without the parameter, or with 0, never gets the suicide call, and that with a limit of 3 it gets none before the limit and one on the check after it. They should also cover a Boss that enters in time and later leaves, a throttled run where the limit is measured in real elapsed time, a community Boss in the mixed state that outlives its limit, and a restart that begins the count from zero.

@@ -1,9 +1,11 @@
 /*
  * Makes a Boss kill itself once it leaves its leave area. The "prepare" option, or the Boss's
  * position at start, sets the first status. In the Prepare status, the Boss must first be seen
- * inside the area before it moves to Check. In the Check status, it calls suicideByVisible(false)
- * once it is outside. When communityExist is set, both checkInsideLeaveBox and
- * leaveBox.Contains(bodyCenter) must agree for either change.
+ * inside the area before it moves to Check, unless the "prepareTimeout" option (seconds) is above
+ * 0 and that much time has passed in Prepare. In the Check status, it calls
+ * suicideByVisible(false) once it is outside. When communityExist is set, both
+ * checkInsideLeaveBox and leaveBox.Contains(bodyCenter) must agree that the Boss is inside, or
+ * that it is outside.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 		Dictionary<string, object> _config;
 		float _currentDelay;
 		float _delay;
+		// Seconds spent in Prepare so far, and the most that is allowed (0 or below: no limit).
+		float _prepareTime;
+		float _prepareTimeout;
 
 		public SuicideControl ()
 		{
@@ -35,6 +40,12 @@
 		{
 			base.startWithUnit (unit);
 			_normalOver = false;
+			_prepareTime = 0;
+			_prepareTimeout = 0;
+			if (_config != null && _config.ContainsKey ("prepareTimeout")) {
+				// The number may be boxed as int, long, double or float.
+				_prepareTimeout = Convert.ToSingle (_config ["prepareTimeout"]);
+			}
 			// When "prepare" is given, _delay stays 0, so the area is checked on every update.
 			if (_config != null && _config.ContainsKey ("prepare")) {
 				bool prepare = _config.boolValue ("prepare", false);
@@ -45,16 +56,9 @@
 					_status = SuicideControlStatus.Check;
 				}
 			} else {
-				Boss boss = (Boss)this.unit;
-				bool isInside = boss.checkInsideLeaveBox ();
-				bool isContains = isInside;
-				if (boss.communityExist) {
-					// boss star情况下，也需要判断 要在离开区域内
-					Vector3 body = boss.bodyCenter;
-					isContains &= boss.leaveBox.Contains (body);
-				}
-				// A Boss that starts outside the area begins in Prepare and has to enter the area
-				// before leaving can trigger the suicide.
+				bool isContains = isInsideLeaveArea ((Boss)this.unit);
+				// A Boss that starts outside the area begins in Prepare and has to enter the area,
+				// or use up its prepareTimeout, before being outside can trigger the suicide.
 				if (isContains) {
 					_status = SuicideControlStatus.Check;
 				} else {
@@ -69,6 +73,11 @@
 		{
 			base.update (dt);
 			_currentDelay += dt;
+			// Counted on every update, so that the limit does not depend on how often the area is
+			// checked.
+			if (_status == SuicideControlStatus.Prepare) {
+				_prepareTime += dt;
+			}
 			// When _delay is above 0, the area is checked once per _delay seconds rather than
 			// every frame.
 			if (_currentDelay < _delay) {
@@ -76,32 +85,48 @@
 			}
 			_currentDelay = 0;
 			Boss boss = (Boss)unit;
-			bool isInside = boss.checkInsideLeaveBox ();
 
 			if (_status == SuicideControlStatus.Prepare) {
-				bool isContains = isInside;
-				if (boss.communityExist) {
-					// boss star情况下，也需要判断 要在离开区域内
-					Vector3 body = boss.bodyCenter;
-					isContains &= boss.leaveBox.Contains (body);
-				}
-				if (isContains) {
+				// After the time limit, the next check kills the Boss if it is still outside.
+				if (isInsideLeaveArea (boss) || isPrepareExpired ()) {
 					_status = SuicideControlStatus.Check;
 				}
 			} else if (_status == SuicideControlStatus.Check) {
-				bool isNotContains = !isInside;
-				if (boss.communityExist) {
-					// boss star情况下，也需要判断 要在离开区域内
-					Vector3 body = boss.bodyCenter;
-					isNotContains &= !boss.leaveBox.Contains (body);
-				}
 				// 进入->准备->在离开区域汇中离开区域
-				if (isNotContains) {
+				if (isOutsideLeaveArea (boss)) {
 					// This call repeats on every check while the Boss stays outside, because the
 					// status is not changed here.
 					boss.suicideByVisible (false);
 				}
 			}
+		}
+
+		bool isPrepareExpired ()
+		{
+			return _prepareTimeout > 0 && _prepareTime >= _prepareTimeout;
+		}
+
+		// Not the opposite of isOutsideLeaveArea: with communityExist, a Boss can be neither.
+		bool isInsideLeaveArea (Boss boss)
+		{
+			bool isContains = boss.checkInsideLeaveBox ();
+			if (boss.communityExist) {
+				// boss star情况下，也需要判断 要在离开区域内
+				Vector3 body = boss.bodyCenter;
+				isContains &= boss.leaveBox.Contains (body);
+			}
+			return isContains;
+		}
+
+		bool isOutsideLeaveArea (Boss boss)
+		{
+			bool isNotContains = !boss.checkInsideLeaveBox ();
+			if (boss.communityExist) {
+				// boss star情况下，也需要判断 要在离开区域外
+				Vector3 body = boss.bodyCenter;
+				isNotContains &= !boss.leaveBox.Contains (body);
+			}
+			return isNotContains;
 		}
 
 		public override bool isDone ()
